The results a topology node iterator exposes can disagree with each other. If the service returns a dataset that is produced on demand, the records counted, the records given a node id and the records read later are different objects, so the node ids vanish. Count also ignores data assigned from outside, and a repeated search that fails or gets no response still shows the previous run's results. Data, Count and the node ids should always describe one set of records, read once when it arrives or is assigned, and every search should start with its results cleared.

The iterator's job is to run one query against one node and hold the answer for later reading. What it holds today is not always an answer. `Data` is an `IEnumerable<EntityRecordData>` and `InitializeSearch` stores `response.Dataset` in it as it comes, after calling `Count()` on that same sequence. Nothing in those lines guarantees that a second walk over the sequence gives the same objects as the first.

For an array or a list that does no harm. For a sequence that builds its records while it is being walked, each walk yields new objects. Counting is the first walk. `AppendNodeId` goes through `Data` again with `ForEach` and sets `NodeId` on every element it meets. Whoever reads `Data` afterwards starts a third walk and gets records that were never touched, so the write is lost without any sign of it.

Take a dataset that projects three source rows into new records, with the iterator's `NodeId` set to "node-7" and `IncludeNodeId` true. Under the present lines `Count` becomes 3, `AppendNodeId` stamps three objects that nobody keeps, and the next reader sees three fresh records whose `NodeId` is whatever the projection gave them, probably null. With the new lines the three records are built once and held, `Count` is 3, and the reader gets the same three objects carrying "node-7".

Whether the service ever returns such a sequence today I still have to check; it may well return a deserialised array or list. The property type allows either, though, and `AppendNodeId` depends on an assumption that nothing in the class enforces. I would rather have the iterator establish that itself than rely on every implementation of the service.

The second disagreement lies in how `Count` is kept. It is a separate number with a private setter, assigned only while a response is copied, whereas `Data` has a public setter. If some code assigns four records to a fresh iterator, `Data` has four elements and `Count` still says 0. Two members that describe one thing should not be able to drift apart, so I derive `Count` from the held records and give up the stored number.

The third is about running the search again. The comment in `InitializeSearch` says plainly that a null response leaves every property at its earlier value. On a first run that is harmless. On a second run it means the old result passes for the new one. If the first run returned five records and the second gets null, `Data` still holds the five and `Count` is still 5. The same happens when `DescribeTopology` throws, because the copying is never reached. After the change both cases leave `Data` null and `Count` 0.

So I clear the results at the very start of the method, before the stopwatch starts. Putting it there keeps the measured time to the remote call, and it covers the null response and the exception with one statement. The alternative, an else branch for the null response, would miss the exception unless I also added a catch, and I do not want to alter how failures travel to the caller. An exception still leaves the method exactly as it does now.

Clearing has to cover everything that comes from a response, not just the records: the duration, the partition id, the error code and the internal errors as well. Leaving an old error code next to empty data would just be another mixture of two runs. The values I reset to are the defaults of the fields, so a failed second run looks the same as a failed first run.

For holding the records I change the backing field to `ICollection<EntityRecordData>` and keep the property's public type as it is. If the incoming sequence already is such a collection I keep that very object; otherwise I copy it into a list. Always copying would be simpler, but then the iterator would hand out a different object from the one the service returned even for plain arrays and lists, and it would duplicate large results for nothing. A null dataset stays null, because callers may tell a missing dataset from an empty one.

Materialising only inside `AppendNodeId` is another possibility. It is too late there: the count has already been taken from a different walk, and an iterator with `IncludeNodeId` false would still hand out a sequence that changes between reads. The setter of `Data` is the right boundary, since it covers assignments from outside too. The consequence is that a lazy sequence is now read at the moment it is assigned, so an error in it surfaces at the assignment and not at some later read.

The order of copying matters as well. At present the duration and the partition id are stored before `Count()` walks the dataset, so a sequence that fails halfway leaves an iterator with a partition id but no count, data or error code from that response. I read the dataset first and store the other values only after that has succeeded. Together with the clearing at the start, the iterator is then either empty or complete.

For callers the shape stays the same. `ClusterTopologyProvider` builds its iterators with four constructor arguments and passes them to a `SearchInitializer<TopologyNodeIterator>`, and neither the constructor nor the signature of `InitializeSearch` changes. `Count` loses its private setter, which no other class could call. Something outside might deliberately replace `Data` with a shorter sequence and expect `Count` to keep the original total; I think that is unlikely, but it is worth a search before this goes in.

Tests should use a fake service whose dataset is a projection that counts how often it runs. After `InitializeSearch`, `AppendNodeId` and two reads of `Data`, the projection should have run once per record, both reads should give the same objects, and each should carry the node id. `IncludeNodeId` has an internal setter, so that test needs access to the assembly's internals. A companion case should pass an array and assert that `Data` is that same array, and a null dataset should still give null and 0.

Further cases should run one iterator twice: first with five records and a non-zero error code, then once with a null response and once with a service that throws. Each time all the result properties should be back at their defaults, and in the throwing case the exception should still reach the caller. A last one assigns four records to `Data` directly and expects `Count` to be 4, then assigns null and expects 0. The comments that describe the old behaviour, at the top of the file and in the method, have to change too, since they would otherwise contradict the code.

@@ -2,9 +2,11 @@
  * Runs one drilldown query against one node's topology service and keeps the response for later
  * reading. The constructor stores the query and service. InitializeSearch then calls
  * DescribeTopology, logs how long the call took, and copies the response into Data, Count,
- * ErrorCode, InternalErrors, PartitionId and InitializationDuration. Until InitializeSearch has
- * run with a non-null response, Data stays null and Count stays 0. AppendNodeId is meant to run
- * after that, since it only touches records already in Data.
+ * ErrorCode, InternalErrors, PartitionId and InitializationDuration. Every run first clears these
+ * results, so they never mix two runs: after a null response or a failed call, Data is null and
+ * Count is 0. The records are held as a collection that is read from the service only once, so
+ * counting, AppendNodeId and later readers all work on the same objects. AppendNodeId is meant to
+ * run after InitializeSearch, since it only touches records already in Data.
  */
 using log4net;
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.Interfaces;
@@ -27,7 +29,9 @@
         private string _nodeId;
         private string _nodeName;
         private double _initializationDuration;
-        private IEnumerable<EntityRecordData> _data;
+        // Always a real collection, never a lazy sequence, so that repeated reads give the same
+        // record objects.
+        private ICollection<EntityRecordData> _data;
         private DrilldownErrorInfo[] _internalErrors;
         private int _errorCode;
         private bool _includeNodeId;
@@ -69,10 +73,14 @@
             set => this._initializationDuration = value;
         }
 
+        /// <summary>
+        /// The records of the last run, or null when there are none. A lazy sequence is read
+        /// completely when it is assigned. An array or a list is kept as it is.
+        /// </summary>
         public IEnumerable<EntityRecordData> Data
         {
             get => this._data;
-            set => this._data = value;
+            set => this._data = Materialize(value);
         }
 
         public DrilldownErrorInfo[] InternalErrors
@@ -93,7 +101,12 @@
             internal set => this._includeNodeId = value;
         }
         public int AssocIndex { get; private set; }
-        public int Count { get; private set; }
+
+        /// <summary>
+        /// The number of records in Data, and 0 while Data is null. It is taken from the held
+        /// records, so it also follows a Data value that was assigned from outside.
+        /// </summary>
+        public int Count => this._data?.Count ?? 0;
 
         public string RequestId => this.query?.requestId;
 
@@ -118,6 +131,8 @@
             {
                 if (IncludeNodeId)
                 {
+                    // Data is a held collection, so the ids stay on the records that later
+                    // readers get.
                     Data.ForEach(ed => ed.NodeId = NodeId);
                 }
             }
@@ -125,10 +140,14 @@
 
         /// <summary>
         /// The query runs synchronously on the calling thread, and an already completed task is
-        /// returned. The token is not checked during the call.
+        /// returned. The token is not checked during the call. The results of an earlier run are
+        /// cleared first, so they are gone even when the service throws or returns null.
         /// </summary>
         public Task InitializeSearch(CancellationToken cancellationToken)
         {
+            // Cleared before the stopwatch starts, to keep the measured time to the remote call.
+            ClearResults();
+
             Stopwatch sw = Stopwatch.StartNew();
             if (query != null)
             {
@@ -145,23 +164,58 @@
                         }
                     );
 
-                // A null response leaves every property at its earlier value.
+                // A null response leaves every result property cleared.
                 if (response != null)
                 {
-                    InitializationDuration = response.Elapsed;
-                    PartitionId = response.PartitionId;
-                    // Count enumerates the dataset once, and a null dataset gives 0. For example,
-                    // a dataset of 5 records sets Count to 5, and Data holds the same sequence.
-                    Count = response.Dataset?.Count() ?? 0;
-                    Data = response.Dataset;
-                    ErrorCode = response.ErrorCode;
-                    InternalErrors = response.Errors;
+                    LoadResults(response);
                 }
             }
             return Task.CompletedTask;
         }
 
         /// <summary>
+        /// Puts every property that comes from a response back to its initial value.
+        /// </summary>
+        private void ClearResults()
+        {
+            InitializationDuration = 0;
+            PartitionId = null;
+            Data = null;
+            ErrorCode = 0;
+            InternalErrors = null;
+        }
+
+        /// <summary>
+        /// Copies one response into the result properties. The response must not be null.
+        /// </summary>
+        private void LoadResults(TopologyResponse response)
+        {
+            // A lazy dataset does its work here. It is read before anything is stored, so a
+            // dataset that fails halfway leaves the iterator cleared and not half filled.
+            ICollection<EntityRecordData> records = Materialize(response.Dataset);
+
+            InitializationDuration = response.Elapsed;
+            PartitionId = response.PartitionId;
+            Data = records;
+            ErrorCode = response.ErrorCode;
+            InternalErrors = response.Errors;
+        }
+
+        /// <summary>
+        /// Returns the records as a collection that can be read repeatedly. An existing
+        /// collection is returned unchanged, any other sequence is copied into a list, and null
+        /// stays null.
+        /// </summary>
+        private static ICollection<EntityRecordData> Materialize(IEnumerable<EntityRecordData> records)
+        {
+            if (records == null)
+            {
+                return null;
+            }
+            return records as ICollection<EntityRecordData> ?? records.ToList();
+        }
+
+        /// <summary>
         /// Equality is by reference only. Two iterators built for the same node and query are not
         /// equal.
         /// </summary>
